Opening the local leaderboard right after closing it can fail. A back click schedules the panel to be deactivated shortly afterwards. If the open button is clicked during that short wait, the panel is made active and starts fading in, and then the old scheduled step switches it off anyway. The user sees the leaderboard flash and disappear. An open click should always win over an earlier close that has not finished yet.

Opening and closing the leaderboard are split between two button kinds, and each kind runs on its own component. The open case calls SetActive(true) on the panel and then starts a 0.4 s fade to alpha 1. Closing works by running PushInnerLeaderboard, which waits the given number of seconds and then calls SetActive(false). It re-checks only that the panel still exists. It never checks whether the panel was asked to show again during the wait. The coroutine probably always starts right after a TweenAlpha.Begin to alpha 0 on the same panel, from Start and from the back click. The deactivation is meant to finish that fade-out, but nothing ties it to that fade.

Here is the failing sequence. A back click at time t fades the panel out and schedules SetActive(false) for t + 0.05. An open click at t + 0.03 activates the panel and retargets its fade to 1. At t + 0.05 the pending coroutine deactivates the panel regardless. Today the leaderboard ends up hidden even though the last thing the user did was open it. The same happens if the open button is pressed within the wait that Start schedules. With the new behaviour the panel stays active and finishes fading in.

The obvious remedy would be to stop the pending coroutine when opening. That does not work here. The pending coroutine usually belongs to the back button's component, and a StopCoroutine on the open button's component cannot reach it. Sharing coroutine handles between the two components would need new cross-references. Instead I let the coroutine check the panel's own state when it wakes up. TweenAlpha.Begin reuses the TweenAlpha on the panel and sets its target, and NGUI exposes that target as the public field to. After a fade-out the target is 0. After any later open click, from either button, it is 1. So the coroutine deactivates the panel only when the target is still 0, or when there is no TweenAlpha at all. It quits early when the target is above 0.

Edge cases: open then back again before the wait ends sets the target back to 0. Every pending coroutine then deactivates the panel, which is correct because the last click closed it. Several coroutines waking at once is harmless, since they all read the same target. The existing null check stays. I turn it into an early yield break so the new check can sit beside it. The comment on the open case says the fade starts from alpha 0 after a back click. I extend it to state that the new target also cancels a pending deactivation. The coroutine's summary needs the same caveat.

A test should cover three cases. First, click back, then open within 0.05 s; after the wait the panel should still be active. Second, click back with nothing else; the panel should be inactive. Third, click open, back, open in quick succession; the panel should end up active.

@@ -183,7 +183,9 @@
                 {
                     // The panel is activated before the fade so the tween can be seen. The 0.4 s
                     // fade to alpha 1 starts from the panel's current alpha, which is 0 after
-                    // Start or after a back click.
+                    // Start or after a back click, or partway down if a fade-out is still running.
+                    // Setting the fade target to 1 also tells a deactivation still pending from an
+                    // earlier fade-out to leave the panel active, so a quick open is not undone.
                     if (InnerLeaderboard != null)
                     {
                         InnerLeaderboard.SetActive(true);
@@ -533,7 +535,8 @@
     }
 
     /// <summary>
-    /// Waits the given seconds and then deactivates the leaderboard panel. WaitForSeconds counts
+    /// Waits the given seconds and then deactivates the leaderboard panel, unless the panel has
+    /// been asked to fade in again meanwhile. WaitForSeconds counts
     /// scaled time, so with Time.timeScale at 0 the deactivation waits until time runs again. The
     /// coroutine runs on this button and stops if the button's GameObject is deactivated or
     /// destroyed first.
@@ -544,9 +547,20 @@
 
         // Checked again because the panel may have been destroyed during the wait, and Unity
         // treats a destroyed object as equal to null.
-        if (InnerLeaderboard != null)
-        {
-            InnerLeaderboard.SetActive(false);
-        }
+        if (InnerLeaderboard == null)
+        {
+            yield break;
+        }
+
+        // An open click during the wait, on this button or on the other leaderboard button,
+        // retargets the panel's fade towards alpha 1. This deactivation belongs to the earlier
+        // fade-out, so it is dropped rather than hiding the panel that was just opened.
+        TweenAlpha fade = InnerLeaderboard.GetComponent<TweenAlpha>();
+        if (fade != null && fade.to > 0.0f)
+        {
+            yield break;
+        }
+
+        InnerLeaderboard.SetActive(false);
     }
 }
